The Format logging methods can bring down the code that calls them. If the format string does not fit its arguments, for example a stray brace or a placeholder with no matching value, a FormatException escapes to the caller and the event is never logged. This hurts most in error handling, where the exception being logged is lost as well. A mismatched format should no longer throw. The event should still be logged, with the format text as written, any supplied arguments readable after it, and any exception still attached. Formats that fit must come out exactly as they do today.

Both private Log overloads that take a format call string.Format inline, as an argument to the overload that builds the event. If string.Format throws, that inner call never happens, so no LogEventInfo is created and the FormatException travels straight out of the logging method. The comment on TraceFormat even records this: "a{b" throws rather than being logged. A typo in a log text therefore becomes a failure of whatever code was trying to log.

The overload that takes an exception separately is the worse of the two. It is there to carry a failure into the log, and when the format is wrong that failure is dropped while a new, unrelated one takes its place. A format such as "Job failed: {0}" passed with only an exception probably lands there, since the exception is a parameter of its own and args is then empty. The placeholder has nothing to fill it, and string.Format refuses.

I want the formatting step to always hand back some text when the format and its args disagree. Both overloads will go through one small private method that tries string.Format and catches only FormatException. On that path it keeps the format as written and, if there are args, appends their values in brackets. The reader of the log then has everything the caller supplied and can see at once that the format is at fault.

Take the format "Copied {0} of {1}" with the single argument 3. Today string.Format throws and nothing is logged. With the fallback the message is "Copied {0} of {1} [args: 3]". The same format with 3 and 7 gives "Copied 3 of 7" both before and after, because the successful path is still the same string.Format call, under the current culture. For "a{b" with no args, today's result is an exception; afterwards the message is simply "a{b", with no empty bracket tacked on.

One tempting shortcut is to skip string.Format whenever args is empty. That cures "a{b", but it changes what callers who correctly double their braces get: "{{x}}" comes out as "{x}" today and would start to appear with both pairs. It also does nothing for a format with too few args. Another route is to give the format and args to NLog and let it render them. That moves formatting out of this class and probably changes when and how values are rendered, which is far more than this problem needs.

The fallback text often contains braces, so it matters how it reaches NLog. The event is built from a "{0}" template with the finished message as its only argument, so the raw format is not parsed a second time. That line can stay as it is, and the exception passed to it is attached whether or not formatting succeeded.

I keep the catch narrow on purpose. A null format still raises ArgumentNullException, as it does now, because that is a different mistake and not a mismatch. A bad specifier, such as "{0:Q}" with the integer 5, does raise FormatException, so it is covered and yields "{0:Q} [args: 5]". A null argument is listed as null so that its position stays visible. If an argument's own ToString throws, that still reaches the caller; I don't want to hide faults in other types. Surplus args remain silently ignored, since string.Format accepts them.

The constructor does not change, so the log manager's new NLogLoggerAdapter(nlogger) is unaffected. The file's opening comment and the TraceFormat summary both need to describe the new behaviour, the latter because it currently promises an exception. Tests should send a stray brace, a missing argument and a bad specifier through the Format methods and check the exact logged text, then repeat one with an exception and check that the same exception is on the event. Two more should pin a fitting format and doubled braces, so that the normal path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Implements ILog on top of one NLog Logger: every public method, whatever its level, funnels
  * through the private Log overloads into a single method that builds a LogEventInfo and hands it
- * to NLog. The Format variants run string.Format first, the plain variants pass the text
+ * to NLog. The Format variants run string.Format first (or fall back to the raw format and its
+ * args if the two do not fit), the plain variants pass the text
  * untouched, and the AndReport variants only log. Level checks read straight from the wrapped
  * logger, so they follow NLog's configuration at the moment of the call.
  */
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// The format goes through string.Format even with no args, so literal braces must be
-        /// doubled; "a{b" throws FormatException here rather than being logged.
+        /// The format goes through string.Format even with no args, so literal braces should be
+        /// doubled. A format that does not fit its args is not an error for the caller: it is
+        /// logged as written, with any args listed after it, so "a{b" is logged as "a{b".
         /// </summary>
         public void TraceFormat(string format, params object[] args)
         {
@@ -210,12 +212,12 @@
         {
             // Formatting happens here, before NLog sees the text, so args are applied with the
             // current culture's rules.
-            Log(logLevel, string.Format(format, args), (Exception)null);
+            Log(logLevel, FormatMessage(format, args), (Exception)null);
         }
 
         private void Log(LogLevel logLevel, string format, Exception exception, params object[] args)
         {
-            Log(logLevel, string.Format(format, args), exception);
+            Log(logLevel, FormatMessage(format, args), exception);
         }
 
         /// Directly forwards calls onto the NLog logger
@@ -226,5 +228,39 @@
             var logEvent = new LogEventInfo(logLevel, _logger.Name, null, "{0}", new object[] { message }, exception);
             _logger.Log(LoggerType, logEvent);
         }
+
+        /// <summary>
+        /// Applies the args to the format. A mistake in the format must neither lose the event nor
+        /// break the code that is trying to log, so the raw pieces are used in that case.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return JoinUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the format as written and lists the args after it, if there are any.
+        /// </summary>
+        private static string JoinUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            var values = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+            return format + " [args: " + string.Join(", ", values) + "]";
+        }
     }
 }
